Styles for the range control's chart client take some plainly wrong settings without a word. A grid spacing of zero, a data member name with a stray space at its end, or an items source that is a plain string is stored silently, and whoever wrote the style gets no hint of which setting is at fault. Such values should produce a diagnostic warning that names the setting and the kind of client the style targets, including for the DateTime and numeric variants. Nothing may be rejected or altered: every value must still be stored exactly as given.

The typed setters on this style are pure pass-throughs. Each one hands its value to SetValue with the matching dependency property and does nothing else. The comments already admit the consequences: the argument member name is stored without being checked against the items, grid spacing has no range check, and ItemsSource is typed as object and so takes anything. A style is also written in one place and applied in another, so by the time a chart looks wrong, the assignment that caused it is some way off.

What I want is a message at the moment of assignment, since that is where the setting's name and the offending value are both at hand. It has to stay a message. Throwing from a setter would break styles that load today, and quietly correcting a value would change what reaches the client. So each setter calls SetValue first, exactly as it does now, and only then looks at the value. With that order the value is already in the style before any trace listener runs, and if SetValue itself throws, its exception surfaces as before with no extra message.

For the output I choose a TraceSource from System.Diagnostics, created at the Warning level. It needs no new dependency, its default listener reaches the debugger's output, and an application can attach its own listener or change the level where it has trace configuration. Plain Trace.WriteLine would be shorter, but it gives nobody a way to filter these messages apart from everything else. Debug.WriteLine would vanish from release builds, which is where a consumer of this class most likely runs it. Separate event ids for data members, spacing and items source allow filtering by kind as well.

The message needs to say which client is involved. The DateTime and numeric styles derive from this class and override GetTargetType, so calling that method when the message is composed yields the right name without touching either of them. Hard-coding ChartRangeControlClient in the text would mislead anyone working with a derived style.

For the two data members, the mistake I can recognise without other knowledge is white space around the name. Take ArgumentDataMember set to "Date " with a trailing space. Today the setter stores those five characters and says nothing. Under the new lines it stores the same five characters and then traces "ArgumentDataMember in the style for ChartRangeControlClient: the name 'Date ' begins or ends with white space, which is kept as part of the name." The quotes around the name matter, because otherwise the stray space would be invisible in the output. A name made only of spaces is caught by the same length comparison. Null and the empty string stay silent, because both are reasonable ways to clear a name.

Comparing the name with the actual items is tempting, since a typo is just as likely as a stray space. I leave it out. ItemsSource may be assigned after the member names, or may arrive through a binding that has no value yet, and looking at an item could mean enumerating a lazy sequence merely to produce a diagnostic. The name might also be a nested path, and whether the client accepts one still has to be checked. A warning that is sometimes wrong about valid names would soon be ignored, so the comment keeps saying that the name is not checked against the items.

Grid spacing is the simplest test. Zero, negative and infinite values cannot describe a distance between grid lines, so those are what I report. If a numeric or DateTime style is given -5, SetValue receives -5 both today and afterwards; the difference is a warning, which for the DateTime style reads "GridSpacing in the style for DateTimeChartRangeControlClient: the spacing -5 is not a positive finite number." A spacing of 10 produces nothing in either case. I format the number with the invariant culture so that the text does not vary between machines.

NaN deserves a deliberate decision. WPF often uses it to mean that a double is unset or automatic, and the client probably could treat it that way too. The comparison with zero is false for NaN, and it is not an infinity, so it passes without a warning. I record this in a comment, because otherwise the omission looks like an oversight.

ItemsSource needs more care about what counts as a collection. IEnumerable covers ordinary lists and collection views, while IListSource covers containers such as a DataTable that expose a list without being enumerable themselves. A string has to be singled out: it does implement IEnumerable, but only over its characters, and writing a bare name where a binding was meant is an easy slip in markup. Assigning the string "Orders" is silent today; afterwards the string is still stored and the message says that a value of type System.String is not a collection of data items. I give the type rather than the content, since an arbitrary object's text could be long or meaningless.

Two ItemsSource values stay quiet on purpose. Null is how the source is cleared. A MarkupExtension, such as a Binding, may land in the typed member instead of the _Source one, and SetValue probably passes it on in a form that WPF can resolve. There are no items to judge at that point, so a warning would only be noise. For the same reason I leave the _Source members alone altogether, and the header comment says so.

The comments on spacing and items source need to change with the behaviour. The spacing comment in particular should not leave a reader thinking that a negative value goes by unnoticed. Event ids and the trace source stay private to the class, so its public surface is as it was.

A test can attach a listener to this private trace source only indirectly, so the practical route is probably to reach the private source's listeners by reflection or through trace configuration. It should pin down that "Date " and -5 each give one warning and read back unchanged, that a string source warns while a list, a DataTable, null and a Binding do not, that NaN and an empty name are silent, and that a numeric style's message names NumericChartRangeControlClient.

@@ -6,9 +6,16 @@
  * handles a MarkupExtension through GetSource_/SetSource. Both members of each pair are keyed by
  * the same ChartRangeControlClient dependency property. The DateTime and numeric client styles
  * derive from this class.
+ *
+ * The typed setters for the data members, the grid spacing and ItemsSource write a warning to a
+ * TraceSource when they are given a value that looks like a mistake. The value is stored as given
+ * all the same. The _Source members are not examined, since what they yield is known only later.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -23,13 +30,51 @@
         /// styles created from this class itself.
         /// </summary>
         protected override Type GetTargetType() { return typeof(ChartRangeControlClient); }
+        const int DataMemberEventId = 1;
+        const int GridSpacingEventId = 2;
+        const int ItemsSourceEventId = 3;
+        /// <summary>
+        /// Receives the warnings of this style and of the styles derived from it. Warnings pass by
+        /// default.
+        /// </summary>
+        static readonly TraceSource valueTrace = new TraceSource("ChartRangeControlClientStyle", SourceLevels.Warning);
+        void TraceSuspectValue(int eventId, string propertyName, string problem) {
+            // The target type tells the DateTime and numeric styles apart in the output.
+            valueTrace.TraceEvent(TraceEventType.Warning, eventId, "{0} in the style for {1}: {2}",
+                propertyName, GetTargetType().Name, problem);
+        }
+        void CheckDataMember(string propertyName, string dataMember) {
+            // Null and empty stay silent, as either can be used to clear a name.
+            if (dataMember == null || dataMember.Trim().Length == dataMember.Length)
+                return;
+            TraceSuspectValue(DataMemberEventId, propertyName,
+                "the name '" + dataMember + "' begins or ends with white space, which is kept as part of the name.");
+        }
+        void CheckGridSpacing(double spacing) {
+            // NaN fails both tests on purpose: in WPF it often stands for an unset double.
+            if (spacing <= 0 || double.IsInfinity(spacing))
+                TraceSuspectValue(GridSpacingEventId, "GridSpacing",
+                    "the spacing " + spacing.ToString(CultureInfo.InvariantCulture) + " is not a positive finite number.");
+        }
+        void CheckItemsSource(object source) {
+            // A binding placed here rather than in ItemsSource_Source has no items to judge yet.
+            if (source == null || source is MarkupExtension)
+                return;
+            // A string does enumerate, but only into its characters.
+            if (source is string || !(source is IEnumerable || source is IListSource))
+                TraceSuspectValue(ItemsSourceEventId, "ItemsSource",
+                    "a value of type " + source.GetType().FullName + " is not a collection of data items.");
+        }
         [Category("Data")]
         [DXTypedStyleDescription(typeof(ChartRangeControlClient), "ArgumentDataMember")]
         public string ArgumentDataMember {
             // Names a member of the items in ItemsSource as a string; the style stores the name
-            // and does not check it against the items.
+            // and does not check it against the items. Only stray white space is traced.
             get { return GetValue<string>(ChartRangeControlClient.ArgumentDataMemberProperty, typeof(ChartRangeControlClient)); }
-            set { SetValue(ChartRangeControlClient.ArgumentDataMemberProperty, value); }
+            set {
+                SetValue(ChartRangeControlClient.ArgumentDataMemberProperty, value);
+                CheckDataMember("ArgumentDataMember", value);
+            }
         }
         [Category("Data")]
         [DXTypedStyleDescription(typeof(ChartRangeControlClient), "ArgumentDataMember")]
@@ -54,10 +99,13 @@
         [Category("Layout")]
         [DXTypedStyleDescription(typeof(ChartRangeControlClient), "GridSpacing")]
         public double GridSpacing {
-            // A double with no range check here, so zero or negative spacing passes straight to
-            // SetValue.
+            // A double with no range enforced here: zero, negative or infinite spacing is stored as
+            // given and only traced as a warning.
             get { return GetValue<double>(ChartRangeControlClient.GridSpacingProperty, typeof(ChartRangeControlClient)); }
-            set { SetValue(ChartRangeControlClient.GridSpacingProperty, value); }
+            set {
+                SetValue(ChartRangeControlClient.GridSpacingProperty, value);
+                CheckGridSpacing(value);
+            }
         }
         [Category("Layout")]
         [DXTypedStyleDescription(typeof(ChartRangeControlClient), "GridSpacing")]
@@ -68,9 +116,13 @@
         [Category("Data")]
         [DXTypedStyleDescription(typeof(ChartRangeControlClient), "ItemsSource")]
         public object ItemsSource {
-            // Typed as object, so any value, collection or not, is accepted at this level.
+            // Typed as object, so any value, collection or not, is accepted at this level. One that
+            // does not look like a collection is traced as a warning.
             get { return GetValue<object>(ChartRangeControlClient.ItemsSourceProperty, typeof(ChartRangeControlClient)); }
-            set { SetValue(ChartRangeControlClient.ItemsSourceProperty, value); }
+            set {
+                SetValue(ChartRangeControlClient.ItemsSourceProperty, value);
+                CheckItemsSource(value);
+            }
         }
         [Category("Data")]
         [DXTypedStyleDescription(typeof(ChartRangeControlClient), "ItemsSource")]
@@ -84,7 +136,10 @@
         [DXTypedStyleDescription(typeof(ChartRangeControlClient), "ValueDataMember")]
         public string ValueDataMember {
             get { return GetValue<string>(ChartRangeControlClient.ValueDataMemberProperty, typeof(ChartRangeControlClient)); }
-            set { SetValue(ChartRangeControlClient.ValueDataMemberProperty, value); }
+            set {
+                SetValue(ChartRangeControlClient.ValueDataMemberProperty, value);
+                CheckDataMember("ValueDataMember", value);
+            }
         }
         [Category("Data")]
         [DXTypedStyleDescription(typeof(ChartRangeControlClient), "ValueDataMember")]
